The prize screen's two panes can disagree. When Init runs and the chosen category has no prizes, or there is no current tournament, the range list empties but the rewards from the previous category stay on screen with no range to belong to. Also, if the current tournament changes while the screen is open, picking a range shows the reward of a different tournament, shows nothing, or fails on the index. The reward pane should always show the rewards of the highlighted range as it was listed, and be empty when no range is listed.

The screen has two panes, and the right one only makes sense in relation to the left one. The class comment states the contract: Init refills the range list, selects the first row, and each selection change rebuilds the reward grid from the prize at the same index. I see two ways in which the present code lets the panes drift apart, and both come from how the right pane gets its content.

The first is in Init. It sets _selectedIndex to -1, calls ResetList and then calls AddItems. ResetList walks stagesGrid only, so it removes the range rows and does nothing to prizesGrid. The only call to ResetPrizes I know of is the one at the top of RebuildPrizes, which runs as part of a selection. If no row gets selected during Init, nothing clears the old rewards.

That happens when the refill produces no rows. StageSelected probably ignores index 0 when the row list is empty, so RebuildPrizes never runs. Take a player category with three ranges whose first reward is on screen, and a guild category with no prizes. Under the present lines, switching to guilds empties stagesGrid and leaves the player rewards in prizesGrid. Under the new lines the same switch leaves both grids empty, because Init clears the reward pane itself.

The second is in RebuildPrizes. It asks TournamentManager for the current Normal tournament again and indexes tournament.prizes or tournament.guildPrizes with _selectedIndex. The comment there justifies this by saying that AddItems builds the rows in list order. That holds only if the list is the same one the rows were built from, and nothing in the method checks that.

Suppose the rows come from a tournament with five player prizes, and the current tournament is then replaced by one with three. Picking the row at index 4 runs ResetPrizes first and then evaluates tournament.prizes[4], which throws ArgumentOutOfRangeException and leaves the pane empty. Picking index 1 does not throw, but it shows the second prize of the new tournament beside a rank range from the old one. If there is no current tournament any more, the row is highlighted and the pane stays blank. With the new lines, index 4 gives the fifth prize of the listed tournament and index 1 gives its second.

The remedy I prefer is to remember the prize of each row at the moment the row is made. AddItems already adds every scrollItem to _uiItems inside its loop, so adding the loop's prize to a parallel _rowPrizes list on the next line ties the two together by construction. RebuildPrizes then reads _rowPrizes[_selectedIndex] and needs neither the tournament nor the category.

One alternative is to keep the second lookup and add a bounds check. That would stop the exception, but it would still show the wrong reward at index 1, which is the worse failure because it looks correct. Another is to detect a changed tournament and rebuild the whole list from within a selection. That would replace the row the player has just clicked, and it needs a notion of tournament identity that I would have to go and look for. Storing the prizes is simpler and covers all three outcomes.

I also considered storing a reference to the category's whole list instead of adding prizes one at a time. If the manager refills that list in place, the reference would drift just as the second lookup does. Adding prize by prize keeps the order and the count of the rows whatever happens to the source list. The prize objects themselves are still shared, so a change made inside one prize's rewards would show on the next selection, as it probably does today.

The lifetime of _rowPrizes has to follow the rows. I create the list with the field and clear it in Init, right after ResetList and before AddItems. A category without prizes therefore leaves it empty, and a second Init does not append a second set behind the first, which would make index 0 point at a stale prize. ResetList is public, so I keep it to its present job of clearing the range pane and leave the rest of the reset to Init.

Clearing both panes during Init brings out that ResetPrizes and ResetList are the same routine written twice. Each copies the children out, detaches and destroys them, and, if its list is active in the hierarchy, resets the clip range, the local x and the draggable panel. Now that the two must stay in step, I want a single body. ClearPane takes the grid and the list object, and both existing methods call it with their own pair. The ResetPrizes body is the one to keep, since it carries the comments that explain the copying and the detaching.

In the ordinary case ResetPrizes now runs twice during Init: once directly, and once more through RebuildPrizes when the first row is selected. The second pass finds no children, because the first detached them at once, and it puts the panel back to the same place. I accept that small repetition, because RebuildPrizes still has to clear the pane for later selections, and Init should not depend on whether a row ends up selected.

Dropping the tournament check from RebuildPrizes is safe as long as it is reached only with a valid row index. It is private, and its comment says that StageSelected sets _selectedIndex. Each such index refers to an entry of _uiItems, and _rowPrizes gains an entry together with each of those. The reward loop, the Reposition call and the final ResetPosition keep their order and lose only one level of nesting.

For callers the surface is unchanged. UIEventScreen calls Init and LastFocus on this screen, and both keep their signatures. What it can notice is that Init leaves the reward pane empty when there are no ranges, and that a tournament change during viewing appears after the next Init and not halfway through a selection. The class comment describes the old index rule, so it has to describe the stored prizes instead.

A test should pin down both cases. It should fill the player category, switch to a guild category with no prizes, and expect no children under prizesGrid. It should also build five rows, swap the current tournament for one with three prizes, select index 4 and expect the rewards of the original fifth prize. A third check worth having is to run Init twice and select index 0, expecting the first prize of the second fill, since that guards the clearing of _rowPrizes.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-pane tournament prize screen: a list of rank ranges on one side and a grid of the
- * rewards for the selected range on the other. Init clears the range list and refills it from the
- * current Normal tournament's player or guild prizes, chosen by _selectedCategory, and then
- * selects the first row. Each selection change rebuilds the reward grid from the prize at the same
- * index, so the row order must match the order of the prize list. The switch handlers change the
- * category and rerun Init.
+ * rewards for the selected range on the other. Init clears both panes, refills the range list from
+ * the current Normal tournament's player or guild prizes, chosen by _selectedCategory, and then
+ * selects the first row. The prize behind each row is stored when the row is built, and each
+ * selection change rebuilds the reward grid from the stored prize, so both panes always describe
+ * the same tournament. With no ranges to list, both panes stay empty. The switch handlers change
+ * the category and rerun Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private List<UIEventScrollListItem> _uiItems = null;
 
     /// <summary>
+    /// Prizes the rows in _uiItems were built from, one per row and in the same order.
+    /// </summary>
+    private List<RALNOFENEventPrize> _rowPrizes = new List<RALNOFENEventPrize>();
+
+    /// <summary>
     /// 0 shows player prizes and any other value shows guild prizes; the switch handlers set only 0
     /// or 1.
     /// </summary>
@@ -75,6 +81,10 @@
 		// does not unselect a row that ResetList destroyed.
 		_selectedIndex = -1;
 		ResetList();
+		// The rewards are cleared here as well, because no row gets selected when there are no
+		// prizes to list and the old rewards would stay on screen.
+		_rowPrizes.Clear();
+		ResetPrizes();
         AddItems();
     }
 
@@ -105,10 +115,18 @@
 
 	private void ResetPrizes()
     {
+        ClearPane(prizesGrid, prizesList);
+    }
+
+    /// <summary>
+    /// Removes all items of the grid and moves the list that holds it back to its start.
+    /// </summary>
+    private void ClearPane(UIGrid grid, GameObject list)
+    {
         List<Transform> itemList = new List<Transform>();
         // Children are copied out first because detaching them while walking the transform would
         // change the collection being enumerated.
-        foreach (Transform item in prizesGrid.transform)
+        foreach (Transform item in grid.transform)
         {
             itemList.Add(item);
         }
@@ -124,10 +142,10 @@
         
         // The panel is reset only while the list is active in the hierarchy; otherwise only the
         // items are removed.
-        if(prizesList.activeInHierarchy == true)
+        if(list.activeInHierarchy == true)
         {
             //Reset panel clip horizontally.
-            UIPanel panel = prizesList.GetComponent<UIPanel>();
+            UIPanel panel = list.GetComponent<UIPanel>();
             Vector4 clipRange = panel.clipRange;
             clipRange.x = 0;
             panel.clipRange = clipRange;
@@ -137,39 +155,27 @@
             panel.transform.localPosition = originLocalPos;
 
             //reset position.
-            prizesList.GetComponent<UIDraggablePanel>().ResetPosition();
+            list.GetComponent<UIDraggablePanel>().ResetPosition();
         }
     }
 	
 	private void RebuildPrizes()
 	{
 		ResetPrizes();
-		TournamentData tournament = TournamentManager.Instance.GetCurrentTournament( TournamentTypes.Normal );
-		if (tournament != null)
-		{
-			RALNOFENEventPrize prize = null;
-			if( _selectedCategory == 0)
-			{
-				// _selectedIndex is the row index set by StageSelected, and it matches the prize's
-				// position because AddItems builds the rows in list order.
-				prize = tournament.prizes[this._selectedIndex];
-			}
-			else
-			{
-				prize = tournament.guildPrizes[this._selectedIndex];
-			}
-			 
-            foreach (RewardInfo reward in prize.rewards)
-            {
-                GameObject go = NGUITools.AddChild(prizesGrid.gameObject, prizePrefab, true);
-                go.GetComponent<UIBGCPrize>().Init(reward.rewardIconPath, reward.rewardAmount, reward.rewardNameIds, reward.rareLevel, reward.maxGS, reward.isSetItem);
-                go.SetActive(true);
-            }
-			// The grid is repositioned only after all children are added, and then the scroll
-			// panel goes back to its start.
-			prizesGrid.Reposition();
-            prizesList.GetComponent<UIDraggablePanel>().ResetPosition();
-        }
+		// _selectedIndex is the row index set by StageSelected, and AddItems stores the prize of
+		// each row at that index. The tournament is not looked up again, since it may have changed
+		// after the rows were built.
+		RALNOFENEventPrize prize = _rowPrizes[_selectedIndex];
+        foreach (RewardInfo reward in prize.rewards)
+        {
+            GameObject go = NGUITools.AddChild(prizesGrid.gameObject, prizePrefab, true);
+            go.GetComponent<UIBGCPrize>().Init(reward.rewardIconPath, reward.rewardAmount, reward.rewardNameIds, reward.rareLevel, reward.maxGS, reward.isSetItem);
+            go.SetActive(true);
+        }
+		// The grid is repositioned only after all children are added, and then the scroll
+		// panel goes back to its start.
+		prizesGrid.Reposition();
+        prizesList.GetComponent<UIDraggablePanel>().ResetPosition();
 
 	}
 
@@ -197,6 +203,8 @@
                 GameObject item = NGUITools.AddChild(stagesGrid.gameObject, stageNamePrefab, true);
                 UIEventScrollListItem scrollItem = item.GetComponent<UIEventScrollListItem>();
                 _uiItems.Add(scrollItem);
+                // Kept in step with _uiItems, so a row index always finds the prize of that row.
+                _rowPrizes.Add(prize);
                 // A single rank shows one number and a range shows both: beginRank 4 and endRank
                 // 10 give "4 - 10", while 1 and 1 give "1".
                 string stage = prize.beginRank.ToString();
@@ -221,34 +229,7 @@
 
     public void ResetList()
     {
-        List<Transform> itemList = new List<Transform>();
-        foreach (Transform item in stagesGrid.transform)
-        {
-            itemList.Add(item);
-        }
-
-        foreach (Transform item in itemList)
-        {
-            item.parent = null;
-            NGUITools.Destroy(item.gameObject);
-        }
-        itemList.Clear();
-
-        if(stagesList.activeInHierarchy == true)
-        {
-            //Reset panel clip horizontally.
-            UIPanel panel = stagesList.GetComponent<UIPanel>();
-            Vector4 clipRange = panel.clipRange;
-            clipRange.x = 0;
-            panel.clipRange = clipRange;
-
-            Vector3 originLocalPos = panel.transform.localPosition;
-            originLocalPos.x = 0;
-            panel.transform.localPosition = originLocalPos;
-
-            //reset position.
-            stagesList.GetComponent<UIDraggablePanel>().ResetPosition();
-        }
+        ClearPane(stagesGrid, stagesList);
     }
 	
 	private void OnRightSwitch()
